The reference modification list can only be narrowed by free-text search over "brand model name". A user who wants to pick a brand first and then one of its modifications has no way to do that. There is no list of brands, and no way to ask for one brand's modifications without relying on text matching, which also catches models whose names merely contain the brand's text. Add a way to get the brands that actually have modifications, sorted by name. Also allow the modification query to be limited to one brand, combinable with the existing search. Existing calls must behave exactly as today.

Today `GetModifications` takes an optional search string and splits it into words on spaces. For each word it appends one `(k.Name || ' ' || m.Model || ' ' || m.Name) LIKE ?` condition to the SQL string, and the first condition is prefixed with " WHERE " and the rest with " AND ". The parameters are built separately in the `QueryAsync` call as `%word%` values, one per word. The search is the only filter. The repository has no read method for brands at all, even though the `Marks` table is created and filled by `ReplaceMarks`.

So a brand-first picker has nothing to work with. Typing the brand name into the search approximates it, but matching is by substring across the concatenated text. A brand name that also appears inside another brand's model or modification name pulls those rows in too. Brand ids are what the data is joined on, and filtering on `m.MarkId` is the exact answer.

I want two additions. The first is a method that returns the brands, ordered by name. It should return only brands that have at least one row in `Modifications`, because offering a brand that leads to an empty list is useless in a picker. It selects `k.*` from `Marks` with an `EXISTS` subquery on `Modifications`, so every column of `MarkTable` is filled. It returns `MarkTable` rows, the same type the repository already stores, rather than inventing a new model. The second addition is an optional `int? markId` parameter on `GetModifications`, placed after `search` with a default of null. The existing call `repository.GetModifications()` in the modifications service then still compiles and gets the full list.

The current way of building the WHERE clause does not extend well. The "i == 0 ? WHERE : AND" trick only knows about word conditions, and the parameter array is built in a different place from the conditions it belongs to. Adding a brand condition onto that would mean either a second prefix calculation or parameters drifting out of step with their placeholders. I am restructuring it so that conditions and arguments are collected side by side in two lists. The word conditions and their `%word%` arguments come first, the brand condition and its id are appended when `markId` is set, and the clause is joined once as " WHERE " plus the conditions joined by " AND ", or nothing when the list is empty. Keeping the word parameters first preserves the placeholder order for the search-only case. I considered passing the brand name instead of the id, but names are what the LIKE search already does loosely, and the id is the real key.

To check that behaviour is unchanged, take search "Volvo FH" with no brand. Today the SQL ends with " WHERE (…) LIKE ? AND (…) LIKE ? ORDER BY k.Name, m.Model, m.Name", with arguments "%Volvo%" and "%FH%". With the new lines the conditions list holds the same two strings, they are joined by " AND " after " WHERE ", and the arguments are the same two values in the same order, so the text and parameters are identical. With no search and no brand, both lists are empty and the SQL has no WHERE, as before. With no search and brand id 7, the SQL gets " WHERE m.MarkId = ?" and the single argument 7. With search "FH" and brand 7, it gets " WHERE (…) LIKE ? AND m.MarkId = ?" with arguments "%FH%" and 7.

Some edge cases. A search of only spaces still yields no words, because of `RemoveEmptyEntries`, so it behaves like no search. A brand id that does not exist simply returns an empty array, which is the honest answer. The `Data` formatting loop after the query is untouched, so rows look the same whatever the filter. The brand list goes through `Db()` like the other reads, so it also works before any data has been synced and returns an empty array then.

The method's summary comment describes only the search filter, so I am extending it to mention the brand filter. The new brand method gets its own summary in the same style as `GetCountries`. Nothing in the stored schema changes. Both additions only read existing tables and columns (`Marks.Id`, `Marks.Name`, `Modifications.MarkId`) that the current join already relies on.

A test should pin down that `GetModifications()` and `GetModifications("a b")` return the same rows as before. It should check that a brand id returns only rows whose `Mark` is that brand's name, and that combining a search with a brand id intersects the two filters. For the brand list, it should check that a brand with no modifications is left out and that the result is ordered by name.

Callers do not have to change. The server service keeps replacing tables as it does, the map view model still reads countries, and the modifications service keeps calling the parameterless form. A picker can then call the brand method and pass the chosen id to `GetModifications`, alone or together with a search.

@@ -52,18 +52,40 @@
         }
 
         /// <summary>
+        /// The brands that have at least one modification, by name, for choosing a brand before
+        /// one of its modifications.
+        /// </summary>
+        public async Task<MarkTable[]> GetMarks()
+        {
+            var db = await Db();
+            var rows = await db.QueryAsync<MarkTable>(
+                "SELECT k.* FROM Marks k " +
+                "WHERE EXISTS (SELECT 1 FROM Modifications m WHERE m.MarkId = k.Id) " +
+                "ORDER BY k.Name");
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// The modifications with their brand, by brand, model and name; with a search text, only
-        /// those whose "brand model name" holds every word of it.
+        /// those whose "brand model name" holds every word of it; with a brand id, only the
+        /// modifications of that brand. Both filters can be combined.
         /// </summary>
-        public async Task<ModificationModel[]> GetModifications(string search = null)
+        public async Task<ModificationModel[]> GetModifications(string search = null, int? markId = null)
         {
             var words = (search ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var conditions = words.Select(_ => "(k.Name || ' ' || m.Model || ' ' || m.Name) LIKE ?").ToList();
+            var args = words.Select(w => (object)$"%{w}%").ToList();
+            if (markId != null)
+            {
+                conditions.Add("m.MarkId = ?");
+                args.Add(markId.Value);
+            }
             var sql = "SELECT m.Id, k.Name AS Mark, m.Model, m.Name, m.Years AS Data, m.Length, m.Height, m.Width, m.Weight " +
                       "FROM Modifications m JOIN Marks k ON k.Id = m.MarkId" +
-                      string.Concat(words.Select((_, i) => (i == 0 ? " WHERE " : " AND ") + "(k.Name || ' ' || m.Model || ' ' || m.Name) LIKE ?")) +
+                      (conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions)) +
                       " ORDER BY k.Name, m.Model, m.Name";
             var db = await Db();
-            var rows = await db.QueryAsync<ModificationModel>(sql, words.Select(w => (object)$"%{w}%").ToArray());
+            var rows = await db.QueryAsync<ModificationModel>(sql, args.ToArray());
             foreach (var row in rows)
                 row.Data = $"{row.Data}, {row.Length} x {row.Width} x {row.Height} mm";
             return rows.ToArray();
